Deleting a sale detail only sets SALEDETAIL_STATE to 0, yet the list and single-record lookups have no way to leave such rows out. A caller who wants only live details has to discard deleted ones afterwards, when the total and the page have already been worked out with them. Let callers of both list methods and of the lookup by id ask for deleted rows to be excluded. Rows with no state count as live, and a deleted id should then look like an unknown one. Callers who do not ask must get today's results.

Deletion here is a state change: the header says that deleting sets SALEDETAIL_STATE to 0 and leaves the row in place. The read side never takes that up. The list query builds its WHERE clause purely from searchModel.SearchParameter, and the lookup by id uses "WHERE SALEDETAIL_ID = " plus the id and nothing else. A deleted row therefore comes back from both exactly like a live one, and only the caller's own check of the state can tell them apart.

For the lookup that check is merely a nuisance. For the paged list it comes too late. The ref TotalCount and the page are worked out from the loaded table, so a caller who drops deleted models from the returned list ends up with short pages and a total that is too high. The exclusion has to happen before the rows are counted, and the earliest point is the SQL itself, which also avoids loading rows nobody wants.

A caller can probably get part of the way by putting SALEDETAIL_STATE = 1 into the search parameter. That asks a different question, though: it finds rows in one particular state, not every row that is not deleted, so it misses any other live state and any row whose state is null. It also depends on searchModel.QueryType, which presumably decides how the generated conditions are joined; if they are joined with OR, a state condition widens the result when it should narrow it.

So I want an explicit switch, and I make it an optional parameter, excludeDeleted, defaulting to false, on both list methods and on GetSALEDETAILDetail. Putting it on SearchModel would be the other natural home, but that type is generic and serves other models, where a state of 0 need not mean deleted. The meaning of 0 belongs to this table, so the option belongs here too.

The default has to be false. The sale bill code lists details through the short overload with just a transaction and a search model, and it may well rely on seeing every row of a bill. The tests also read a row back by id straight after deleting it and expect state 0, which would fail if exclusion became the normal behaviour. With false, both paths produce the same SQL text as today. An optional parameter keeps existing source compiling, though an assembly already built against the old signatures needs a rebuild, since the compiled signature changes.

The list needs a little care in how the clause is assembled. At present the WHERE keyword is added inside the branch that runs only when SearchParameter is not null. With the exclusion there can be a condition even when there is no search parameter, so that step has to move out of the branch and run once, after both sources of conditions have had their say. The test against an empty string stays, because with neither source there is still nothing to follow the keyword.

Joining the two conditions is the part most easily got wrong. AND binds tighter than OR, so appending the exclusion to a generated condition such as A = 1 OR B = 2 would apply it to the second half only and let deleted rows through on the first. I wrap the generated condition in parentheses before adding AND. One small private method does this for the list and the lookup alike, so the rule for what counts as deleted is written once on the read side.

That rule is (SALEDETAIL_STATE IS NULL OR SALEDETAIL_STATE <> 0). A bare <> 0 would be shorter, but in SQL a comparison with null is not true, so rows without a state would vanish along with the deleted ones. Only the value 0 marks a deletion, so a missing state has to count as live. Spelling out the null test also avoids choosing a substitute value, which an NVL call would need.

Take a search whose generated condition is SALEBILL_ID = 5, on a bill with three rows: tea in state 0, black tea and cola in state 1. Today the clause is " WHERE SALEBILL_ID = 5" and all three rows are loaded. With excludeDeleted set it becomes " WHERE (SALEBILL_ID = 5) AND (SALEDETAIL_STATE IS NULL OR SALEDETAIL_STATE <> 0)", and only black tea and cola are loaded, so the total should be 2. With no search parameter at all, today's clause is empty; with the switch on, it is " WHERE " followed by the exclusion alone.

For the lookup, id 7 gives "WHERE SALEDETAIL_ID = 7" now, and still does by default. With the switch on it gives "WHERE (SALEDETAIL_ID = 7) AND (SALEDETAIL_STATE IS NULL OR SALEDETAIL_STATE <> 0)". If row 7 is deleted the query finds nothing, and the method returns a model with its properties at their defaults, just as it does for an id that does not exist. I prefer that to returning null, because the method promises always to return a model; a caller can look at SALEDETAIL_ID to see whether anything was found.

One combination looks odd but is right: a search for SALEDETAIL_STATE = 0 with the switch on yields no rows, since the two requests contradict each other. I leave it to return an empty list and see no reason for a special case. The comments need attention as well: the one about loading the whole table has to mention the new condition, and the remarks on deletion should say that a deleted row stays readable unless the caller excludes it.

A test should insert a few details for one bill, delete one, and check that the list and its total include the deleted row by default and leave it out on request, with a page size small enough to show that the page fills up with live rows. It should also cover a row saved without a state, a search using the OR form of QueryType if there is one, a null SearchParameter, and the lookup of a deleted id both ways.

@@ -6,7 +6,9 @@
  * SALEDETAILModel through BindDataRowToModel, the same mapper the single-record lookup uses.
  * Saving inserts when the model has no SALEDETAIL_ID, taking a fresh id from SEQ_SALEDETAIL first,
  * and otherwise updates, but only if that row already exists. Deleting sets SALEDETAIL_STATE to 0
- * instead of removing the row.
+ * instead of removing the row, so the list query and the single-record lookup still return it
+ * unless the caller asks for deleted rows to be excluded. That exclusion is part of the SQL, so
+ * excluded rows are never loaded.
  */
 using SuperMap.RealEstate.Coop.Merchant.Business;
 using SuperMap.RealEstate.Coop.Merchant.Model;
@@ -30,30 +32,43 @@
     public class SALEDETAILHelper
     {
         #region 获取SALEDETAIL列表
-        public static List<SALEDETAILModel> GetSALEDETAILList(SuperMap.RealEstate.ServiceModel.Transaction transaction, SearchModel<SALEDETAILModel> searchModel)
+        /// <summary>
+        /// Lists rows without reporting a total. Soft-deleted rows are included unless
+        /// excludeDeleted is true.
+        /// </summary>
+        public static List<SALEDETAILModel> GetSALEDETAILList(SuperMap.RealEstate.ServiceModel.Transaction transaction, SearchModel<SALEDETAILModel> searchModel, bool excludeDeleted = false)
         {
             // Passes a throwaway counter to the paging overload, so the unpaged total row count is
             // discarded.
             int numAll = 0;
-            return GetSALEDETAILList(transaction, ref numAll, searchModel);
-        }
-        public static List<SALEDETAILModel> GetSALEDETAILList(SuperMap.RealEstate.ServiceModel.Transaction transaction, ref int TotalCount, SearchModel<SALEDETAILModel> searchModel)
+            return GetSALEDETAILList(transaction, ref numAll, searchModel, excludeDeleted);
+        }
+        /// <summary>
+        /// Lists one page of rows and sets TotalCount to the number of matching rows on all pages.
+        /// Soft-deleted rows are included unless excludeDeleted is true, in which case they are
+        /// missing from the page and from TotalCount alike.
+        /// </summary>
+        public static List<SALEDETAILModel> GetSALEDETAILList(SuperMap.RealEstate.ServiceModel.Transaction transaction, ref int TotalCount, SearchModel<SALEDETAILModel> searchModel, bool excludeDeleted = false)
         {
             List<SALEDETAILModel> lstSALEDETAIL = new List<SALEDETAILModel>();
             string strWhereSql = "";
             string strSearchSql = "";
 
-            // With no SearchParameter no WHERE clause is added, and the whole table is loaded
-            // before the in-memory filtering below.
+            // With no SearchParameter and deleted rows not excluded, no WHERE clause is added, and
+            // the whole table is loaded before the in-memory filtering below.
             if (searchModel.SearchParameter != null)
             {
                 strWhereSql = OperationDataHelper<SALEDETAILModel>.GetWhereSQL(searchModel.SearchParameter, searchModel.QueryType);
-                // The generated condition can be empty, and the WHERE keyword is added only when
-                // there is a condition to follow it.
-                if (strWhereSql != "")
-                {
-                    strWhereSql = " WHERE " + strWhereSql;
-                }
+            }
+            if (excludeDeleted)
+            {
+                strWhereSql = AddNotDeletedCondition(strWhereSql);
+            }
+            // The condition can still be empty here, and the WHERE keyword is added only when
+            // there is a condition to follow it.
+            if (strWhereSql != "")
+            {
+                strWhereSql = " WHERE " + strWhereSql;
             }
 
             DataTable dtSALEDETAIL = new SuperMap.RealEstate.MobileServicePlatform.Business.APPMANAGE(transaction).ExecuteDataTable("SELECT * FROM MOBILESERVICE_PLATFORM.T_SALEDETAIL" + strWhereSql);
@@ -213,15 +228,38 @@
         }
         #endregion
 
+        #region 拼接排除已删除数据的条件
+        /// <summary>
+        /// Narrows a condition, given without the WHERE keyword and possibly empty, to rows that
+        /// are not soft-deleted. A null SALEDETAIL_STATE counts as not deleted.
+        /// </summary>
+        private static string AddNotDeletedCondition(string strCondition)
+        {
+            string strNotDeleted = "(SALEDETAIL_STATE IS NULL OR SALEDETAIL_STATE <> 0)";
+            if (strCondition == "")
+            {
+                return strNotDeleted;
+            }
+            // The parentheses keep an OR inside the given condition from escaping the AND.
+            return "(" + strCondition + ") AND " + strNotDeleted;
+        }
+        #endregion
+
         #region 根据SALEDETAILId获取详情
         /// <summary>
         /// Always returns a model. When no row has this id, the model comes back with its
-        /// properties at their defaults.
-        /// </summary>
-        public static SALEDETAILModel GetSALEDETAILDetail(SuperMap.RealEstate.ServiceModel.Transaction transaction, int SALEDETAILId)
+        /// properties at their defaults. A soft-deleted row is returned like any other, unless
+        /// excludeDeleted is true; then its id is treated as one that no row has.
+        /// </summary>
+        public static SALEDETAILModel GetSALEDETAILDetail(SuperMap.RealEstate.ServiceModel.Transaction transaction, int SALEDETAILId, bool excludeDeleted = false)
         {
             SALEDETAILModel saledetailModel = new SALEDETAILModel();
-            string strWhereSql = "WHERE SALEDETAIL_ID = " + SALEDETAILId;
+            string strCondition = "SALEDETAIL_ID = " + SALEDETAILId;
+            if (excludeDeleted)
+            {
+                strCondition = AddNotDeletedCondition(strCondition);
+            }
+            string strWhereSql = "WHERE " + strCondition;
             DataTable dtSALEDETAIL = new SuperMap.RealEstate.MobileServicePlatform.Business.APPMANAGE(transaction).ExecuteDataTable("SELECT * FROM MOBILESERVICE_PLATFORM.T_SALEDETAIL " + strWhereSql);
             if (dtSALEDETAIL.Rows.Count > 0)
             {
@@ -288,7 +326,8 @@
         /// <summary>
         /// Soft delete: a null id returns false with no query. Otherwise it returns true when the
         /// UPDATE affects at least one row. The WHERE clause matches on id alone, so a row that is
-        /// already in state 0 still counts and returns true.
+        /// already in state 0 still counts and returns true. The row can still be read afterwards
+        /// through the list and detail methods, unless they are called with excludeDeleted.
         /// </summary>
         public static bool DeleteSALEDETAIL(SuperMap.RealEstate.ServiceModel.Transaction transaction, int? SALEDETAILId)
         {
